Most race flows in the mod's end-to-end tests are checked in one direction only. A duel is tested only when it is lost, so a rating gain is never checked. The ghost and splits keys are tested only switching off, and voice only switching on. Forfeit is tested only in practice, and the screenshot option only when enabled. HUD scale is tested at a single value. Rejoin checks that splits are replayed but not what they carry. Bans never see a key outside the offered range. A regression on any of these other sides would pass unnoticed, so each should be covered.

The suite drives whole races through the mod on the stand-in host, and each test follows a single path. Reading the tests together, a pattern shows: nearly every flow is checked from one side only. The duel test ends in `MatchOutcome.Loss` with ratings 1500 to 1488 and asserts "Rating 1500 > 1488  (-12)". The comment calls this a signed difference, but only the minus sign is ever exercised. A formatter that printed a bare number for gains, or dropped the plus, would still pass.

The toggles have the same gap. The ghost test presses F6 once and checks "Ghost off" and that "Bob  6 m" is gone. The splits test presses F7 once and waits for the level label to disappear. Nothing shows that a second press brings either back, and a toggle that latches off is exactly the bug a one-press test cannot catch. Voice sends `On = true` for the local player and then for another player, but never `On = false`, so a speaker icon that stays lit forever would pass.

Forfeit is checked only in practice, after `rig.Practice(700)`. That test already pins the two-press behaviour with `Assert.False(rig.Sent<PlayerForfeit>())` after the first F10. A duel is where an accidental forfeit costs the most, and the guard is probably the same code path, but nothing checks it. I won't assert a HUD warning text for the match case, because the only text I know is the practice one ("Press F10 again to end the practice run."). Instead I check the protocol side the same way the practice test does: one press and a few frames leave no `PlayerForfeit`, and the second press sends one.

The screenshot test turns `RaceConfig.AutoScreenshots` on and waits for exactly one "*-chat.png" under "FenroNor-screenshots" in `rig.Root`. The opposite case, option off and no file written, is what users who never enabled the option rely on, and it is untested. The new case sets the value to false explicitly rather than trusting a default. It sends the same chat line, waits for "Bob: hi" so the message has certainly been handled, gives ten frames for any save to land, and then asserts the folder is missing or holds no chat image.

HUD scale is checked at 1.5 only, giving a reference resolution of 1280 by 720. That single point cannot tell a division by the scale from, say, a fixed table entry. 1280 × 1.5 = 1920 and 720 × 1.5 = 1080, so the relation the value implies is 1920 by 1080 divided by the scale. I turn the fact into an xUnit theory with three rows: 1 gives 1920 by 1080, 1.5 keeps 1280 by 720, and 2 gives 960 by 540. The existing row stays unchanged, so no check is loosened. The method name stays the same and its comment is rewritten to state the relation, since the old comment only mentions 1.5.

The rejoin test resends the same `MatchFound` and waits for splits 0 and 1 again, but throws both the originals and the replays away. A replay that re-stamped splits with the current race time, or mixed up levels, would pass. I keep the first two `SplitReached` messages and compare `Level` and `RaceTimeMs` of each replay against its original. The existing `RaceTimeMs >= 5000` assertion on split 0 stays as it is. `rig.Wait` probably consumes messages in order, since the test already relies on seeing split 0 a second time. If it did not, the comparisons would hold trivially and still not fail wrongly.

The ban test types "2" and "Keypad3" against a pool of four, and the HUD offers "press 1-4". No test shows what happens with a key outside that range. An off-by-one in the index check would ban a phantom item or throw. Before the first real pick I type "0" and "5", let a few frames pass, and assert `rig.Sent<BanPick>()` is still false, using the same call the forfeit test uses. Then the real pick "2" must still map to `pool[1]`. That also proves the stray keys did not use up the turn.

In the party test the ready check is shown once, at "1 of 3 ready.", with Cid Ready. A counter that is only computed from the first roster would pass. Before Ann presses F9, I send a second `MatchRoster` in which Dee has moved to Ready. I wait for "2 of 3 ready." and assert "1 of 3 ready." is gone. The two strings do not contain each other, so the negative check is meaningful. Ann stays Loaded, so the flow after it, F9 then `PlayerReady`, runs exactly as before.

For the win case I write a new test instead of bending the loss test. A duel is started through `rig.Race(found)`, the same helper the pause and ghost tests use. The player climbs once so the match has a real split. Then a `MatchResult` arrives with `Outcome = MatchOutcome.Win`, OldRating 1500 and NewRating 1512. Under the format the loss test pins ("Rating {old} > {new}  ({signed diff})"), 1512 − 1500 = 12 should read "Rating 1500 > 1512  (+12)". I also assert "DEFEAT" is absent. I avoid asserting a victory headline, because I don't know its exact wording, and a guessed string would make the test wrong rather than sharper.

For the ghost, after "Ghost off" I press F6 again and wait for "Bob  6 m" to return. The rival's last `OpponentState` still puts it 6 units ahead along z of a camera that has not moved, so the same marker text is expected. For splits, a second F7 must bring the short label back. I wait only for the label, not the "+0." line, because the label is what the first half already used to detect hiding.

For voice I send `On = false` for the local player and wait until "(speaker, lit)" leaves the HUD. Then I send `On = false` for the other player and wait until "(speaker)" leaves too. The substrings "(speaker)" and "(speaker, lit)" do not overlap, because the first has a closing parenthesis right after the word. So each wait tests exactly one icon.

I considered a few other additions and left them out. A practice restart on a third seed would need to know whether F9 restarts before a finish. Toast time formatting under a minute might read "0:05.00" or "5.00", and the test only shows minute-and-above cases. A party win's headline is also unknown. Each of these would rest on guessed text or behaviour, which is worse than no test.

Everything new calls only what the file already uses: `Rig.Duel`, `rig.Race`, `Say`, `Send`, `Wait`, `WaitHud`, `Until`, `Frames`, `Sent`, `Hud`, `Root`, and the protocol types already named here. `MatchOutcome.Win` is the one enum member not yet used, and it is the natural counterpart of `Loss`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No existing assertion is dropped or weakened, and no protocol or setting changes.

@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void OneOnOneWinShowsTheRatingGain()
+    {
+        using var rig = new Rig();
+        var found = Rig.Duel();
+        rig.Race(found);
+        // One climb first, so the match ends with a real split on record.
+        rig.Say("next");
+        rig.Wait<SplitReached>(s => s.Index == 1);
+        // A gain is signed too: 1512 - 1500 = +12, printed in the same old > new form as a loss.
+        rig.Send(new MatchResult { MatchId = found.MatchId, Outcome = MatchOutcome.Win, Reason = "You outlived Bob.", OldRating = 1500, NewRating = 1512 });
+        rig.WaitHud("Rating 1500 > 1512  (+12)");
+        Assert.DoesNotContain("DEFEAT", rig.Hud);
+    }
+
+    [Fact]
     public void PartyMatchHasAReadyCheckAndLivePlaces()
     {
         using var rig = new Rig();
@@ -70,6 +85,15 @@
         rig.Send(roster);
         rig.WaitHud("1 of 3 ready.");
         Assert.Contains("Ann (you)", rig.Hud);
+        // A later roster replaces the count: Dee finishes loading and readies, so 2 of 3 are ready
+        // while Ann still waits.
+        var update = new MatchRoster { MatchId = found.MatchId, ReadySecondsLeft = 25 };
+        update.Racers.Add(new RosterEntry { Racer = 0, Name = "Ann", Status = RacerStatus.Loaded });
+        update.Racers.Add(new RosterEntry { Racer = 1, Name = "Cid", Status = RacerStatus.Ready });
+        update.Racers.Add(new RosterEntry { Racer = 2, Name = "Dee", Status = RacerStatus.Ready });
+        rig.Send(update);
+        rig.WaitHud("2 of 3 ready.");
+        Assert.DoesNotContain("1 of 3 ready.", rig.Hud);
         rig.Say("F9");
         Assert.Equal(found.MatchId, rig.Wait<PlayerReady>().MatchId);
         rig.Until(() => rig.Host.Hud().Contains("READY"));
@@ -139,6 +163,12 @@
         // The two enabled panels are told apart by alpha, 0.3 and 0.72. In Unity UI, a higher
         // sibling index draws on top.
         Assert.True(panels.Single(p => p.color.a == 0.3f).transform.GetSiblingIndex() > panels.Single(p => p.color.a == 0.72f).transform.GetSiblingIndex());
+        // Keys outside 1-4 pick nothing and do not use up the turn.
+        rig.Say("0");
+        rig.Say("5");
+        rig.Frames(5);
+        Assert.False(rig.Sent<BanPick>());
+        Assert.Contains("YOUR BAN", rig.Hud);
         rig.Say("2");
         Assert.Equal(pool[1], rig.Wait<BanPick>().Item);
         // After the first pick, the HUD must show that ban and offer the next turn before Keypad3
@@ -189,14 +219,19 @@
         found.ResumeElapsedMs = 5000;
         rig.Send(found);
         rig.Send(new StartCountdown { MatchId = found.MatchId, MsUntilGo = -5000 });
-        Assert.True(rig.Wait<SplitReached>(s => s.Index == 0).RaceTimeMs >= 5000);
-        rig.Say("next");
-        rig.Wait<SplitReached>(s => s.Index == 1);
-
-        // Sending the same MatchFound again makes the mod send splits 0 and 1 once more.
+        var zero = rig.Wait<SplitReached>(s => s.Index == 0);
+        Assert.True(zero.RaceTimeMs >= 5000);
+        rig.Say("next");
+        var one = rig.Wait<SplitReached>(s => s.Index == 1);
+
+        // Sending the same MatchFound again makes the mod send splits 0 and 1 once more, each with
+        // the level and race time it was first reached at, not a fresh time.
         rig.Send(found);
-        rig.Wait<SplitReached>(s => s.Index == 0);
-        rig.Wait<SplitReached>(s => s.Index == 1);
+        var replayZero = rig.Wait<SplitReached>(s => s.Index == 0);
+        var replayOne = rig.Wait<SplitReached>(s => s.Index == 1);
+        Assert.Equal((zero.Level, zero.RaceTimeMs), (replayZero.Level, replayZero.RaceTimeMs));
+        Assert.Equal((one.Level, one.RaceTimeMs), (replayOne.Level, replayOne.RaceTimeMs));
+        Assert.Equal(Rig.Level(1), replayOne.Level);
     }
 
     [Fact]
@@ -211,6 +246,10 @@
         rig.Say("F6");
         rig.WaitHud("Ghost off");
         Assert.DoesNotContain("Bob  6 m", rig.Hud);
+        // A second F6 turns the ghost back on; neither the rival nor the camera has moved, so the
+        // same 6 m marker returns.
+        rig.Say("F6");
+        rig.WaitHud("Bob  6 m");
     }
 
     [Fact]
@@ -228,6 +267,9 @@
         // F7 hides the panel, and the level label goes with it.
         rig.Say("F7");
         rig.Until(() => !rig.Hud.Contains(label));
+        // A second F7 shows the panel again, label included.
+        rig.Say("F7");
+        rig.Until(() => rig.Hud.Contains(label));
     }
 
     [Fact]
@@ -274,6 +316,12 @@
         rig.WaitHud("(speaker, lit)");
         rig.Send(new VoiceActivity { On = true, Me = false });
         rig.WaitHud("(speaker)");
+        // Turning each voice off clears its own icon; "(speaker)" is not part of "(speaker, lit)",
+        // so each wait watches one icon only.
+        rig.Send(new VoiceActivity { On = false, Me = true });
+        rig.Until(() => !rig.Hud.Contains("(speaker, lit)"));
+        rig.Send(new VoiceActivity { On = false, Me = false });
+        rig.Until(() => !rig.Hud.Contains("(speaker)"));
     }
 
     [Fact]
@@ -289,6 +337,19 @@
         rig.Say("F10");
         rig.Wait<PlayerForfeit>();
         rig.WaitHud("RUN ENDED");
+    }
+
+    [Fact]
+    public void ForfeitInAMatchNeedsTwoPressesToo()
+    {
+        using var rig = new Rig();
+        rig.Race(Rig.Duel());
+        // In a match the first F10 must only warn as well; a few frames pass and nothing is sent.
+        rig.Say("F10");
+        rig.Frames(5);
+        Assert.False(rig.Sent<PlayerForfeit>());
+        rig.Say("F10");
+        rig.Wait<PlayerForfeit>();
     }
 
     [Fact]
@@ -330,14 +391,30 @@
     }
 
     [Fact]
-    public void HudScaleSizesTheCanvas()
-    {
-        using var rig = new Rig();
-        // At a HUD scale of 1.5, the test expects a reference resolution of 1280 by 720 after two
-        // frames.
-        RaceConfig.HudScale.Value = 1.5f;
+    public void HudScreenshotsAreNotSavedWhenTurnedOff()
+    {
+        using var rig = new Rig();
+        // With the option off, the same chat line shows on the HUD but saves no *-chat.png.
+        RaceConfig.AutoScreenshots.Value = false;
+        rig.Send(new ChatMessage { From = "Bob", Text = "hi" });
+        rig.WaitHud("Bob: hi");
+        rig.Frames(10);
+        var folder = Path.Combine(rig.Root, "FenroNor-screenshots");
+        Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*-chat.png").Any());
+    }
+
+    [Theory]
+    [InlineData(1f, 1920f, 1080f)]
+    [InlineData(1.5f, 1280f, 720f)]
+    [InlineData(2f, 960f, 540f)]
+    public void HudScaleSizesTheCanvas(float scale, float width, float height)
+    {
+        using var rig = new Rig();
+        // The reference resolution is 1920 by 1080 divided by the HUD scale, so 1.5 gives 1280 by
+        // 720; it is read after two frames.
+        RaceConfig.HudScale.Value = scale;
         rig.Frames(2);
         var scaler = Resources.FindObjectsOfTypeAll<CanvasScaler>().Single();
-        Assert.Equal((1280f, 720f), (scaler.referenceResolution.x, scaler.referenceResolution.y));
+        Assert.Equal((width, height), (scaler.referenceResolution.x, scaler.referenceResolution.y));
     }
 }
